Setting up the fairyland tower and refreshing it each find the scene's FairyOperation with their own copy of the same nested checks and the same two error messages. Any change to how the tower is found, or to how a missing one is reported, has to be made twice, and the copies can drift apart. Please have InitScene and RefreshScene share one way of finding it, so that each method shows only what it does with the tower. Behaviour must stay as it is: the same level values, the same callbacks and the same error texts.

InitScene and RefreshScene have the same shape today. Each checks that CSceneBehaviour.Current is not null, fetches the FairyOperation component from its game object, checks that result too, and makes one call on it. Each then carries two else branches that log an error. The only real difference is the call in the middle: InitScene passes a clamped current level, the maximum level and two callbacks to Init, while RefreshScene passes the raw current level to Refresh. Everything around that call is repeated.

The repetition has already left a trace. RefreshScene logs its failures under the name DanceGroupFairyCtrl.InitScene, word for word the same as InitScene does, which suggests that the block was copied whole. The lines that matter, above all the clamp that exists on one side only, sit two levels deep between identical scaffolding, so a reader has to compare both methods to find where they differ.

I want a single private method that returns the FairyOperation of the current scene, or null after logging why there is none. The lookup and its two error branches stay in their present nested form and simply become the body of that method, with the result held in a local that starts as null and is returned at the end. InitScene and RefreshScene then ask for the component, check it once and make their call. Because the finder does the logging, neither caller needs an else branch.

Another option is to fold both methods into one with a flag that picks Init or Refresh. I reject it because the two calls take different arguments and treat the level differently, so a flag would hide the very distinction I want to be easy to see. Passing the call in as a delegate would also remove the duplication, but it is heavier than a null check for two short methods. Caching the component in a field is a different change again: the existing comment says that nothing caches it, and a cached reference would raise the question of what happens when the scene changes. The lookup therefore still runs on every call.

The error texts need a decision. Since both methods log identical strings, the shared method can hold them as they stand and needs no parameter for the caller's name. The InitScene name remains misleading when the failure comes from a refresh, but correcting it would alter log output in what should be a pure restructuring, so I note it in the method's summary instead. The return-button handler probably does a similar lookup with wording of its own; that still has to be checked and lies outside this task.

Take a stored current level of 0 with the component present. Under the present lines InitScene calls Init with Mathf.Max(1, 0), which is 1, and RefreshScene calls Refresh with 0. Under the new lines the arguments are still 1 and 0, because the clamp stays in InitScene and does not move into the shared method. With a stored level of 3, both calls receive 3 before and after.

Now take a scene that exists but has no FairyOperation. Today either method logs that the scence can not be null and makes no call on the tower. Afterwards the shared method logs that same text once and returns null, and the caller's check skips the call. If CSceneBehaviour.Current is itself null, only the message about CSceneBehaviour.Current is logged, as now, because the missing-component check sits inside the branch where the scene exists. One failure must never produce both messages, and keeping the nesting guarantees that.

A test should pin down those three situations for both methods: no scene, a scene without the component, and a scene with it. The first two should each yield exactly one error with the present text and no call on the tower. The third should yield no error and the level values above, with 0 as the telling input because it separates the clamped path from the raw one. Both methods are private and keep their names and signatures, and DanceGroupFairyLobby, which calls RequestLobby with its room unit, is unaffected.

@@ -332,19 +332,29 @@
     private void InitScene()
     {
         // 塔楼根据当前排名来
+        FairyOperation fairyOpt = GetFairyOperation();
+        if (fairyOpt != null)
+        {
+            // The current level is clamped to at least 1, so a stored level of 0 starts the
+            // tower at 1. Level clicks route to OnClickLevelItem, and the tower controls the
+            // return button through ShowReturnCurLevel.
+            fairyOpt.Init(Mathf.Max(1, DanceGroupFairyData.m_nCurLevelId), DanceGroupFairyData.m_nMaxLevel, OnClickLevelItem, ShowReturnCurLevel);
+        }
+    }
+
+    /// <summary>
+    /// Finds the tower for InitScene and RefreshScene. Returns null after logging an error when
+    /// there is none; the error carries the InitScene name for both callers.
+    /// </summary>
+    private FairyOperation GetFairyOperation()
+    {
+        FairyOperation fairyOpt = null;
         if (CSceneBehaviour.Current != null)
         {
             // FairyOperation is looked up on the current scene's root object each time; nothing
             // caches it.
-            FairyOperation fairyOpt = CSceneBehaviour.Current.gameObject.GetComponent<FairyOperation>();
-            if (fairyOpt != null)
-            {
-                // The current level is clamped to at least 1, so a stored level of 0 starts the
-                // tower at 1. Level clicks route to OnClickLevelItem, and the tower controls the
-                // return button through ShowReturnCurLevel.
-                fairyOpt.Init(Mathf.Max(1, DanceGroupFairyData.m_nCurLevelId), DanceGroupFairyData.m_nMaxLevel, OnClickLevelItem, ShowReturnCurLevel);
-            }
-            else
+            fairyOpt = CSceneBehaviour.Current.gameObject.GetComponent<FairyOperation>();
+            if (fairyOpt == null)
             {
                 Debug.LogError("DanceGroupFairyCtrl.InitScene. scence can not be null");
             }
@@ -353,6 +363,8 @@
         {
             Debug.LogError("DanceGroupFairyCtrl.InitScene. CSceneBehaviour.Current can not be null");
         }
+
+        return fairyOpt;
     }
 
     /// <summary>
@@ -402,22 +414,11 @@
     /// </summary>
     private void RefreshScene()
     {
-        if (CSceneBehaviour.Current != null)
-        {
-            FairyOperation fairyOpt = CSceneBehaviour.Current.gameObject.GetComponent<FairyOperation>();
-            if (fairyOpt != null)
-            {
-                // Unlike InitScene, the raw current level is passed here without clamping to 1.
-                fairyOpt.Refresh(DanceGroupFairyData.m_nCurLevelId);
-            }
-            else
-            {
-                Debug.LogError("DanceGroupFairyCtrl.InitScene. scence can not be null");
-            }
-        }
-        else
-        {
-            Debug.LogError("DanceGroupFairyCtrl.InitScene. CSceneBehaviour.Current can not be null");
+        FairyOperation fairyOpt = GetFairyOperation();
+        if (fairyOpt != null)
+        {
+            // Unlike InitScene, the raw current level is passed here without clamping to 1.
+            fairyOpt.Refresh(DanceGroupFairyData.m_nCurLevelId);
         }
 
     }
